When an open arc bulges right so that its rightmost point lies between its two ends, no perimeter endpoint is chosen for it, although the arc is what defines the right-hand bounds. Such arcs should yield their upper-going end, so that perimeter detection starts correctly there.

For an arc, the code decides whether it belongs to the bounds by looking only at its endpoints: if both Start.X and End.X are at least VertexMatchingTolerance away from boundsX, it returns null. That holds for an arc that stops short of the bounds, but also for one that reaches them between its ends. The second kind is the one where the choice matters most, because the bounds lie further right than either endpoint. EntityCollection passes in the maximum X that RightmostBounds reports, so a bulging arc can well be the entity that produced the value. What the caller does with a null there still has to be checked; probably it falls back to some other endpoint.

Take a counterclockwise semicircle from (0,-1) to (0,1) that peaks at (1,0), with boundsX 1. Both endpoints are 1 away, so the present result is null. With the arc's own extent considered, its maximum X equals boundsX, the null exit is skipped, and the final return gives End, (0,1). The same shape drawn clockwise from (0,1) to (0,-1) also gives null today and will give Start, again (0,1).

The existing convex return already has the right answer: a counterclockwise arc passes its rightmost point going up, so leaving by End is correct wherever along the arc that point lies. I therefore only widen the test for belonging to the bounds. I compare the maximum X from GetBounds with boundsX under the same tolerance. Working out whether the sweep crosses angle zero would need separate handling of direction and wraparound, and tessellating an arc would only approximate its peak.

Arcs with one or both ends on boundsX keep their results, and an arc whose extent stays clear of boundsX still gives null. The summary says that neither end on boundsX means null, so it has to change too. Tests should pin both semicircles, plus the first one with boundsX 5, which must remain null.

@@ -186,9 +186,10 @@
 		/// <summary>
 		/// Returns End for closed entities and for kinds not handled below. A vertical line gives
 		/// its upper end, and any other line its left end. An arc with both ends on boundsX gives
-		/// Start if counterclockwise, otherwise End. With neither end on boundsX it gives null, and
-		/// with one end there the opposite choice. Curves are tessellated and judged like polys
-		/// around their highest-X vertex.
+		/// Start if counterclockwise, otherwise End. An arc that touches boundsX with one end, or
+		/// that peaks there between its ends, gives the opposite choice, and an arc that does not
+		/// reach boundsX gives null. Curves are tessellated and judged like polys around their
+		/// highest-X vertex.
 		/// </summary>
 		public static Point2d? PerimeterEndpointOfEntityAtBounds(ContinuousEntity entity, double boundsX, double joinTolerance)
 		{
@@ -220,14 +221,19 @@
 						return arcEntity.Direction == CircularDirection.Counterclockwise ? arcEntity.Start : arcEntity.End;
 					}
 
+					// An arc bulging right peaks between its ends, so its own extent has to be
+					// compared with the bounds as well as its endpoints.
+					bool arcPeaksAtBounds = Math.Abs(entity.GetBounds().Max.X - boundsX) < CadConversionConstants.VertexMatchingTolerance;
+
 					// not an arc segment associated with the bounds
-					if (Math.Abs(arcEntity.Start.X - boundsX) >= CadConversionConstants.VertexMatchingTolerance
+					if (!arcPeaksAtBounds
+						&& Math.Abs(arcEntity.Start.X - boundsX) >= CadConversionConstants.VertexMatchingTolerance
 						&& Math.Abs(arcEntity.End.X - boundsX) >= CadConversionConstants.VertexMatchingTolerance)
 					{
 						return null;
 					}
 
-					// convex arc
+					// convex arc, touching the bounds with one end or between its ends
 					return arcEntity.Direction == CircularDirection.Counterclockwise ? arcEntity.End : arcEntity.Start;
 			}
 
